Toy highlights and fades in the side games reset on stale timers. Every trigger schedules its own five-second reset, and nothing cancels an earlier one. If a vowel fires again within five seconds, the first reset cuts the new highlight short. A toy can also show highlighted and gray at once, depending on the order of triggers. A held press in the vacuum game can be undone mid-hold by a reset from an earlier trigger. Each toy should show only the latest trigger and go back to its resting look five seconds after that trigger, not after older ones.

Today each toy renders a vowel trigger in `EngagedRender`. The matching toy calls `Hilight(limitedTime)`. Every other toy calls `FadeOut(limitedTime)`. When `limitedTime` is true, each of those schedules its own undo by name: `Invoke("Unhilight", 5f)` or `Invoke("FadeIn", 5f)`. Nothing ever cancels a scheduled invoke. Each toy therefore collects one pending reset per trigger, and each reset fires five seconds after the trigger that created it, whatever has happened since.

Take vowel A triggered at t=0 and again at t=3. The first `Invoke("Unhilight", 5f)` still fires at t=5, so A's highlight goes off only two seconds after the second trigger. It is switched off a second time at t=8. The fade side has the same flaw: a toy faded twice returns to white at the first deadline.

Mixed triggers are worse, because the two render paths know nothing of each other. Say A fires at t=0 and E at t=2. At t=2, E gets `Hilight`, but its `FadeIn` from the first trigger is still pending until t=5, so E shows highlighted and gray for three seconds. A gets `FadeOut` while its highlight is still on, so A is highlighted and gray at the same time. It loses the highlight at t=5 and turns white again at t=7. Nothing on screen matches "the last trigger was E".

The vacuum path in `OnMouseDown` passes `false` so that a held press stays rendered until `OnMouseUp` calls `DisengagedRender`. A timed invoke left over from an earlier trigger still fires during the hold and unhilights or un-fades the toy. The comment there claims no timed reset is scheduled. That holds for the press itself, but it does not protect the press from older resets.

The cause is that the reset is fire-and-forget per call, and the toy keeps no state about what it is currently showing. I want three things. A toy holds at most one pending reset, and every new render cancels it. Highlight and fade exclude each other, so entering one clears the other. The timed reset restores the resting look as a whole: highlight off, color white.

For the single pending reset I use a coroutine stored in a `Coroutine` field, together with a small `CancelReset` helper. `CancelInvoke("Unhilight")` and `CancelInvoke("FadeIn")` would also work. But the reset really is one action with two parts, and keeping the string-named invokes ties behaviour to method names that a rename would silently break. A single `ResetAfterDelay` coroutine, waiting `resetDelay` (5 seconds, the same value as before), keeps the undo in one place. `StopCoroutine` on the stored handle makes "latest trigger wins" explicit. This needs `using System.Collections` for `IEnumerator`.

Both `EngagedRender` and `DisengagedRender` call `CancelReset` first. After rendering, `EngagedRender` starts a new countdown only when `limitedTime` is true. The held press therefore cancels any older countdown and schedules none, and mouse-up also cancels whatever is pending before restoring. `Hilight` and `FadeOut` lose their `limitedTime` parameter, because the scheduling moves up into `EngagedRender`. Both are private, and nothing else calls them with that argument.

For mutual exclusion I add a `faded` flag. `FadeOut` sets it and `FadeIn` clears it. `Hilight` calls `FadeIn` when the toy is faded, so the newly highlighted toy is white. `FadeOut` first calls `Unhilight`, so a toy that loses the spotlight to another vowel is just gray. `ResetAfterDelay` clears the stored handle, unhilights, and fades back in only if the toy is faded. A highlighted toy is then not sent a pointless tween to white. A toy on its way to gray always gets one.

With the new code, A at t=0 then A at t=3 keeps A highlighted until t=8, and the other toys stay gray until t=8. A at t=0 then E at t=2 leaves E highlighted and white, and A and I gray without any highlight. All three return to rest together at t=7. A held vacuum press stays rendered until mouse-up, whatever was triggered before it.

Some behaviour stays the same. `DisengagedRender` still unhilights the pressed vowel's toy and fades every other toy back in. `FadeIn` on a toy that was never faded is still a harmless tween to white. The fade duration of 0.8 seconds and the linear ease are unchanged. `HandleVowelTriggered` still renders with the default `limitedTime` of true, so the public subscription to `OnVowelTriggered` behaves as before, apart from the timing fix. A test that checks `hilight.activeSelf` goes from false to true after a trigger still passes, because `Hilight` sets it synchronously. Starting a coroutine there needs the toy's own GameObject to be active. In those tests only the `hilight` child is made inactive, so that is probably fine.

One edge case: deactivating a toy's GameObject stops its coroutine and leaves a stale handle in `resetRoutine`. `StopCoroutine` on a finished handle is harmless, and the next render clears the field, so nothing breaks. `OnMouseDown` still sets `InputManager.inputEnabled` to false. That is unrelated to the reset timing, so I leave it. Its comment is updated to say that a pending reset is cancelled.

A test should pin down the retrigger case. Trigger A, advance less than five seconds, trigger A again, then advance past the first deadline: A must still be highlighted. It should also check that after triggering A then E, A's `hilight` is inactive and E's is active. A third check: after a vacuum mouse-down following a timed trigger, the highlight survives past the old deadline until mouse-up.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ToyEmulator : MonoBehaviour
@@ -7,6 +8,16 @@
 	public GameObject hilight;
 
 	ColorTweenable colorTweenable;
+
+	// How long a triggered highlight or fade stays before the toy returns to its resting look.
+	const float resetDelay = 5f;
+
+	// The pending timed reset, if any. Only one exists at a time so that a newer trigger
+	// restarts the countdown instead of being cut short by an older one.
+	Coroutine resetRoutine;
+
+	// True while the toy is tweened (or tweening) towards gray.
+	bool faded;
 
 	void Awake()
 	{
@@ -35,7 +46,8 @@
 		else if(InputManager.instance._eGameType == InputManager.eGAMETYPE.VACCUUM)
 		{
 			// Every toy emulator renders the press: passing false keeps the highlight and fade on
-			// until the mouse is released; no timed reset is scheduled.
+			// until the mouse is released; any pending timed reset from an earlier trigger is
+			// cancelled and no new one is scheduled.
 			foreach(ToyEmulator toy in FindObjectsOfType<ToyEmulator>())
 				toy.EngagedRender(eVowel, false); //with infinite delay
 
@@ -66,29 +78,36 @@
 
 	void EngagedRender(VowelsConstants.VowelToy vowel, bool limitedTime = true)
 	{
+		// The latest trigger wins: an older countdown must not undo this render early.
+		CancelReset();
+
 		if(vowel == eVowel)
-			Hilight(limitedTime);
+			Hilight();
 		else
-			FadeOut(limitedTime);
+			FadeOut();
+
+		// With limitedTime false, only DisengagedRender returns the toy to its resting look.
+		if(limitedTime)
+			resetRoutine = StartCoroutine(ResetAfterDelay());
 	}
 
 	void DisengagedRender(VowelsConstants.VowelToy vowel)
 	{
+		CancelReset();
+
 		if(vowel == eVowel)
 			Unhilight();
 		else
 			FadeIn();
 	}
 
-	void Hilight(bool limitedTime = true)
+	void Hilight()
 	{
 		hilight.SetActive(true);
 
-		// The timed reset is invoked by name after five seconds; with limitedTime false, only
-		// DisengagedRender turns the highlight off.
-		if(limitedTime)
-			Invoke("Unhilight", 5f);
-
+		// A toy faded by an earlier trigger must not stay gray while it is the highlighted one.
+		if(faded)
+			FadeIn();
 	}
 
 	void Unhilight()
@@ -96,20 +115,41 @@
 		hilight.SetActive(false);
 	}
 	
-	void FadeOut(bool limitedTime = true)
+	void FadeOut()
 	{
 		float fadeTime = 0.8f;
 
+		// A toy highlighted by an earlier trigger loses its highlight once another vowel is engaged.
+		Unhilight();
+		faded = true;
+
 		// Tweens to gray over 0.8 s; FadeIn tweens back to white with the same duration.
 		colorTweenable.TweenColor(Color.gray, fadeTime, 0f, iTween.EaseType.linear);
-
-		if(limitedTime)
-			Invoke("FadeIn", 5f);
 	}
 
 	void FadeIn()
 	{
+		faded = false;
 		colorTweenable.TweenColor(Color.white, 0.8f, 0f, iTween.EaseType.linear);
 	}
 
+	IEnumerator ResetAfterDelay()
+	{
+		yield return new WaitForSeconds(resetDelay);
+
+		resetRoutine = null;
+		Unhilight();
+		if(faded)
+			FadeIn();
+	}
+
+	void CancelReset()
+	{
+		if(resetRoutine != null)
+		{
+			StopCoroutine(resetRoutine);
+			resetRoutine = null;
+		}
+	}
+
 }
